Loading tips are drawn independently each time, so asking for a tip of the same type twice in a row can return the line the player has just read. The screen text then appears not to have changed, and the shorter a list is, the more often this happens. Consecutive requests for one type should give different lines whenever that type has more than one line to offer. A type with only one line may repeat it. Everything else stays as it is: type numbers, tip texts, language choice, and the empty string for unknown types or empty lists.

GetTipWord maps a type from 1 to 6 to one of six lists and hands that list to GetRandomWord. GetRandomWord calls Random.Range(0, list.Count), takes the entry at that index and returns its Chinese or English text according to Application.systemLanguage. Nothing survives the call, so the next draw cannot know what the previous one returned. That missing memory is the whole cause of the problem: each draw is fair on its own, but a fair draw repeats the previous result at a rate of one in the list's length.

The effect is worst where lists are short. The existing comment works through a list of 5 entries, where each entry has a 1 in 5 chance, so one follow-up request in five returns the line that is already on the screen. With two entries it would be one in two. A tip line exists partly to show that loading is moving along, and a line that is replaced by itself does the opposite.

The memory belongs in LoadingWord and not in its callers. BaseCheckDownLoad and LoadingUIManager both ask for type 3, so if each remembered its own last line, one could still repeat what the other had just produced. Keeping the record beside the lists also means that GetTipWord(int type) keeps its signature, and that the existing calls compile and benefit without any change.

I keep one remembered text per type, not a single one for the whole class. With a single slot, a request for type 3, then type 2, then type 3 again would forget the first type 3 line and could return it. A static string array indexed directly by type is enough. It has 7 slots, with slot 0 unused, so that types 1 to 6 need no offset. GetRandomWord therefore needs the type as well as the list, and each case in GetTipWord passes its own number. Only those six cases supply the number, so the index is always in range, and an unknown type still falls through to string.Empty without touching the array.

The obvious thing to remember is the index of the last entry, but I prefer the text. InitList appends without clearing, so a second call puts every tip into its list again at a different position. Excluding an index would then leave the twin entry available, and the player could read the same sentence twice in a row. Comparing the returned text excludes every copy at once, and it matches what the player actually perceives. It also holds up if a list is altered between calls, because a stored index could then point at a different tip.

To draw, I collect the texts that differ from the remembered one and call Random.Range on that collection. Drawing again until the result differs would also work, but it needs a special exit for a list whose entries all carry the same text, and the number of attempts is unbounded in principle. Collecting first gives one random call per tip, as today, and equal odds among the remaining entries. It costs a small temporary list for each request, which is acceptable for a loading screen line.

Take a list of 5 distinct tips where the previous request returned the one at index 2. Under the present lines, Random.Range(0, 5) yields 0 to 4, and index 2 comes up again with a chance of 1 in 5. Under the new lines, four texts are collected, Random.Range(0, 4) picks among them, and each has a chance of 1 in 4, while the tip at index 2 cannot come up. On the very first request nothing is remembered, so all five texts qualify and the odds are 1 in 5, exactly as before.

A list with two distinct tips shows a consequence worth accepting openly. Today the second request returns either line with equal odds. With the new rule, exactly one text qualifies after the first draw, so the two lines strictly alternate from then on. That is less random, but it is what avoiding a repeat means when there are only two choices, and it is still better than a line that seems stuck.

When the list has a single tip, or when every entry has the same text, nothing qualifies on the second request. In that case the remembered text is itself the only possible answer, so the method returns it and the player sees the same line again. A null or empty list still returns string.Empty, and it leaves the remembered text alone.

Entries that are null or do not hold exactly two strings count as an empty text today, and I keep that by giving them string.Empty while collecting. They can still be drawn, but such an empty result is now remembered like any other, so two blank lines do not follow each other if the list has a proper tip. The language test moves ahead of the loop, because it only has to run once per request and every comparison needs text in the language being returned. The rule itself is unchanged: the three Chinese values select index 0, and every other language selects index 1.

Some comments have to follow the behaviour. The header says that one pair is drawn at random, and the note above TipWordList_5 promises every entry the same chance, which stops being the full truth once the last tip is left out. The summary of GetTipWord should also state the new promise, since that is the method callers read. The old guard that falls back to list[0] can go: Random.Range excludes its upper bound, so the index is always below the number of collected texts.

A test should fill a list with a few distinct pairs, call GetTipWord many times for that type and check that no two neighbouring results are equal. It should do the same after filling the list twice with the same pairs, since that case separates comparing texts from comparing positions. Further cases are a single pair, which must keep returning its text, interleaved requests for two types, which must not disturb each other's memory, and types 0 and 7, which must still give an empty string. The remembered texts are static, so each test should allow for what an earlier one has left behind.

@@ -1,8 +1,9 @@
 /*
  * Supplies random loading-screen tip lines in the player's language. InitList fills six static
  * lists with pairs of Chinese and English text. GetTipWord picks one list by a number from 1 to 6,
- * and GetRandomWord draws one pair from it at random. GetRandomWord returns the Chinese text when
- * the system language is any Chinese variant, and the English text otherwise. The lists are shared
+ * and GetRandomWord draws one tip from it at random, leaving out the text that the same number gave
+ * last time. The text is Chinese when the system language is any Chinese variant, and English
+ * otherwise. The lists are shared
  * static state and start empty, so InitList has to run before GetTipWord can return anything but
  * an empty string.
  */
@@ -22,6 +23,12 @@
     public static List<string[]> TipWordList_4 = new List<string[]>();
     public static List<string[]> TipWordList_5 = new List<string[]>();
     public static List<string[]> TipWordList_6 = new List<string[]>();
+
+    /// <summary>
+    /// The text that each type returned last, indexed by the type number from 1 to 6. Slot 0 is
+    /// unused, and a slot is null until its type has been drawn for the first time.
+    /// </summary>
+    static string[] lastTipTexts = new string[7];
 
     /// <summary>
     /// Appends every tip pair without clearing the lists first, so each call adds the full set
@@ -55,7 +62,7 @@
         TipWordList_4.Add(new string[] { "开始巡视波拉哩星……", "Starting to inspect Polary star..." });
         TipWordList_4.Add(new string[] { "开始环视波拉哩星……", "Starting to look around Polary star..." });
         // This list mixes fortune-telling lines with character activity lines. Every entry has the
-        // same chance of being drawn.
+        // same chance of being drawn, apart from the tip that was drawn last, which is left out.
         TipWordList_5.Add(new string[] { "咯洛洛正在为你占卜……大吉！", "Cololo is divining for you…Highly auspicious" });
         TipWordList_5.Add(new string[] { "咯洛洛正在为你占卜……狗屎运！", "Cololo is divining for you…Dog-shit luck!" });
         TipWordList_5.Add(new string[] { "咯洛洛正在为你占卜……鸿运当头!", "Cololo is divining for you…You are on a roll!" });
@@ -108,57 +115,66 @@
 
     /// <summary>
     /// 获取温馨提示
+    /// Two calls in a row with the same type return different texts, unless the list of that type
+    /// has only one text to offer.
     /// </summary>
     public static string GetTipWord(int type) {
         // Maps the number straight to a list: 1 to 6 select TipWordList_1 to TipWordList_6. Any
         // other value, such as 0, 7 or a negative number, falls through to the empty string.
         switch (type) {
             case 1:
-                return GetRandomWord(TipWordList_1);
+                return GetRandomWord(TipWordList_1, 1);
             case 2:
-                return GetRandomWord(TipWordList_2);
+                return GetRandomWord(TipWordList_2, 2);
             case 3:
-                return GetRandomWord(TipWordList_3);
+                return GetRandomWord(TipWordList_3, 3);
             case 4:
-                return GetRandomWord(TipWordList_4);
+                return GetRandomWord(TipWordList_4, 4);
             case 5:
-                return GetRandomWord(TipWordList_5);
+                return GetRandomWord(TipWordList_5, 5);
             case 6:
-                return GetRandomWord(TipWordList_6);
+                return GetRandomWord(TipWordList_6, 6);
         }
         return string.Empty;
     }
 
     /// <summary>
+    /// Draws one text and remembers it under the type, so that the next draw can leave it out.
     /// Returns an empty string for a null or empty list, and also when the drawn entry is null or
     /// does not hold exactly two strings.
     /// </summary>
-    static string GetRandomWord(List<string[]> list) {
+    static string GetRandomWord(List<string[]> list, int type) {
         if (null != list && list.Count > 0) {
-            string[] word = null;
-            // UnityEngine.Random.Range with int arguments excludes the upper bound. For a list of
-            // 5 entries the index runs from 0 to 4, giving each entry a 1 in 5 chance.
-            int index = Random.Range(0, list.Count);
-            // Falls back to the first entry if the index is not below Count.
-            if (index < list.Count) {
-                word = list[index];
-            }
-            else {
-                word = list[0];
+            // Chinese, ChineseSimplified and ChineseTraditional all select index 0. Every
+            // other language, including Unknown, gets the English text at index 1.
+            int textIndex = 1;
+            if (Application.systemLanguage == SystemLanguage.Chinese
+                || Application.systemLanguage == SystemLanguage.ChineseSimplified
+                || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+                textIndex = 0;
             }
 
-            if (null != word && word.Length == 2) {
-                // Chinese, ChineseSimplified and ChineseTraditional all select index 0. Every
-                // other language, including Unknown, gets the English text at index 1.
-                if (Application.systemLanguage == SystemLanguage.Chinese
-                    || Application.systemLanguage == SystemLanguage.ChineseSimplified
-                    || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-                    return word[0];
+            // Compares texts and not positions, because a second InitList call adds every tip to
+            // its list again.
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < list.Count; i++) {
+                string[] word = list[i];
+                string text = string.Empty;
+                if (null != word && word.Length == 2) {
+                    text = word[textIndex];
                 }
-                else {
-                    return word[1];
+                if (text != lastTipTexts[type]) {
+                    candidates.Add(text);
                 }
             }
+
+            // Without a candidate the list offers only the last text, which is returned again.
+            if (candidates.Count > 0) {
+                // UnityEngine.Random.Range with int arguments excludes the upper bound. For 5
+                // candidates the index runs from 0 to 4, giving each a 1 in 5 chance.
+                lastTipTexts[type] = candidates[Random.Range(0, candidates.Count)];
+            }
+            return lastTipTexts[type];
         }
 
         return string.Empty;
